The main window ignores conversions that are already running. If the user presses Stop and then Convert before the running conversion has noticed, the stop request is silently cancelled and the conversion carries on. A file can be removed from the list while it is being converted, which frees its resources under the converter. Closing the window during a conversion gives no warning and does not ask the conversion to stop. The window should refuse or confirm these actions while files are in progress, so that a stop request is never lost.

The window controls conversion through one volatile flag, NeedInterrupt. The Converter receives it as the bNeedInterrupt callback and probably polls it from its worker threads. btnStop_Click sets the flag to true. btnConvert_Click sets it back to false on every click, then starts every file that is neither Converted nor InProgress. InProgress is set here before a conversion starts and is probably cleared by the converter when that file finishes or is interrupted.

The first weakness is the unconditional reset in btnConvert_Click. Stopping is cooperative: nothing ends until a worker reads the flag. Suppose file A is running and the user clicks Stop and then Convert quickly. Today NeedInterrupt goes true and then false before the worker polls it. A keeps converting, A is not started again because it is still InProgress, and the user has no sign that the stop was dropped. With the fix, the reset only happens when no stop is pending for a running file. If NeedInterrupt is true and any file is still InProgress, Convert reports that the previous conversion is still stopping and returns. The flag stays true, so A does stop.

I could instead make Stop wait for the workers, but that would block the UI thread, and this window has no handle on the threads. Checking InProgress across VideoFiles uses state the window already manages. A small private IsAnyInProgress helper next to bNeedInterrupt holds that loop, because two places need it.

The second weakness is RemoveVideoFile. VideoFile calls ParentWindow.RemoveVideoFile(this) from its own remove action. The method calls FreeResourses and drops the file from the list and the panel, whatever its state. For a file being converted, that frees resources the converter is probably still using. The converter also got the list by reference, so a running conversion may find its entry gone. The fix is to refuse removal while videoFile.InProgress is true and tell the user to stop the conversion and wait. The call from VideoFile still compiles and works the same for idle or converted files. Only in-progress files are kept, and the task asks for exactly that. I use PrintMessage with isError set to true. It goes through Dispatcher.Invoke, and on the UI thread that runs at once, so it is safe here.

The third weakness is closing the window. Nothing handles it now, so running conversions are never told to stop. They may keep the process alive or leave half-written output. I override OnClosing, which needs System.ComponentModel for CancelEventArgs. If any file is in progress, it asks a Yes/No question. Any answer other than Yes cancels the close. Yes sets NeedInterrupt to true so the workers wind down, then calls base.OnClosing. With nothing in progress it goes straight to the base call, so closing an idle window behaves as it does today. I ask rather than refuse, because the user may simply want out.

Edge cases. After Stop, if every file has already left InProgress, Convert proceeds as before, resets the flag and starts the remaining files. If Stop is pressed with nothing running, the flag is true but IsAnyInProgress is false, so the next Convert is not blocked. A file interrupted mid-way probably has InProgress cleared by the converter. If some path leaves it set, Convert would keep refusing while the flag is true, and removal would be refused. That is worth checking in the converter, but it is an existing contract, not a new one.

Worked examples. Two files, A running and B already converted; the user clicks Stop, then Convert. Today the flag ends at false and A runs to completion. With the new lines the flag stays true, the message appears, and A is interrupted on its next poll. Removing A while it runs: today its resources are freed and it leaves the panel. Now an error box appears and A stays in the list untouched.

A test should pin down these behaviours. Convert must not clear a pending stop while a file is InProgress, and must clear it once no file is. RemoveVideoFile must leave an InProgress file in both the list and the panel. Closing with a file in progress and answering No must leave the window open. Answering Yes must leave bNeedInterrupt returning true.

Nothing else in the window changes. Adding files, thumbnail creation, the destination folder assignment and the message box style for other messages stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -38,6 +39,11 @@
 
         private void btnConvert_Click(object sender, RoutedEventArgs e)
         {
+            if (NeedInterrupt && IsAnyInProgress())
+            {
+                PrintMessage("Previous conversion is still stopping. Please wait until it finishes.", false);
+                return;
+            }
             NeedInterrupt = false;
             converter.DestinationFolder = txtDestinationFolder.Text;
             foreach (VideoFile videoFile in VideoFiles)
@@ -53,8 +59,30 @@
             NeedInterrupt = true;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsAnyInProgress())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Some files are still being converted. Stop the conversion and close the window?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                NeedInterrupt = true;
+            }
+            base.OnClosing(e);
+        }
+
         public void RemoveVideoFile(VideoFile videoFile)
         {
+            if (videoFile.InProgress)
+            {
+                PrintMessage("The file is being converted now. Stop the conversion and wait until it finishes before removing it.", true);
+                return;
+            }
             videoFile.FreeResourses();
             VideoFiles.Remove(videoFile);
             pnlVideoFiles.Children.Remove(videoFile);
@@ -63,6 +91,15 @@
         private bool bNeedInterrupt()
         {
             return NeedInterrupt;
+        }
+
+        private bool IsAnyInProgress()
+        {
+            foreach (VideoFile videoFile in VideoFiles)
+            {
+                if (videoFile.InProgress) return true;
+            }
+            return false;
         }
 
         /// <summary>
